A contact hint set to show once keeps doing its full tag check after it has been shown. Every collider that later enters the area is still compared against the required tags, and only then is the match thrown away. In busy areas that is wasted work on a physics callback. Contacts that can no longer show a hint should cost next to nothing. Hints must still appear exactly when they do now, including after a reset and after Inspector changes in play mode. It is acceptable that a spent hint no longer complains about undefined tags.

The frequent entry point here is OnTriggerEnter2D. Timer and manual calls are rare by nature, but the physics engine raises this callback for every collider that enters the trigger area, whether or not it has anything to do with hints. Today the method makes one cheap test, that settings.triggerType is Collider, and then goes straight into the loop over settings.requiredTags, calling other.CompareTag for each entry until one matches.

The rule that makes most of this pointless is applied too late. The test settings.triggerOnce && hasTriggered sits at the top of TryTriggerHint, which a contact reaches only after its tag has matched. Once a once-only hint has been shown, no contact can show it again until ResetTrigger runs, yet each one still pays for the tag comparisons. CompareTag is a call from managed code into the engine, so it is the expensive part of this small method, and a collider that matches nothing pays for the whole array.

Take a once-only collider hint with requiredTags holding "Player" and "Enemy", already shown. A collider tagged "Bullet" enters: the present code passes the type test, compares against "Player", compares against "Enemy", gets false twice and leaves. A collider tagged "Player" gets true on the first comparison, enters TryTriggerHint and is turned away there. With the new code acceptsContacts is false at that point, so both contacts return on the first line with no comparison at all. Before the first showing the flag is true, and the same two contacts go through the loop as they do now.

The simplest remedy would be to evaluate the type test and the once rule together at the head of the callback. That saves the same engine calls, and the remaining difference is only a few field reads. I still prefer a stored flag, because the answer changes on very few occasions, namely when the hint fires, when it is reset and when somebody alters the settings, while contacts arrive all the time. The price is that the flag must be kept current, so I derive it in one method, RefreshContactGate, and never assign it piecemeal.

Two heavier options come to mind and I reject both. Switching off the component does not help, since Unity still delivers 2D trigger messages to disabled behaviours. Switching off the collider would stop the callbacks, but that collider may well serve other components on the same object, and enabling it again on a reset could raise a fresh enter for something already standing inside. A flag leaves the physics setup alone.

The flag needs its first value before any contact can arrive. Start looks like the natural place, but it does not run while a component is disabled, and such a component can receive contacts all the same. Setting the flag there would silently stop a disabled trigger from reacting, which it does today. Awake runs even if the component is disabled, as long as its object is active, so the flag is computed there.

The present code reads settings afresh on each contact, so changing triggerType or triggerOnce in the Inspector during play takes effect at once. A stored flag would lose that, hence an OnValidate that refreshes it. For example, if a hint has fired and triggerOnce is then unticked, the next matching contact shows it again today; with the refresh the flag becomes true and the result is the same. The settings field is private, so other code has no ordinary way to alter it behind the flag's back.

Ordering inside TryTriggerHint matters a little. I refresh the flag immediately after hasTriggered becomes true and before onTrigger is invoked. A listener on onTrigger may call ResetTrigger, and then the reset must have the last word: hasTriggered goes back to false and the flag reopens. If ShowHint throws, neither value changes, so the next contact tries again, just as now. For a hint with triggerOnce false the refresh yields true again, and repeats continue.

The once rule itself stays in TryTriggerHint. Timer events and manual calls also lead there and never consult the contact flag, so removing the check would let them repeat. Since the flag needs the same rule, I give it one definition, IsSpent, and use it in both places so the two cannot drift apart. The remark that hasTriggered only blocks repeats while triggerOnce is true belongs with that definition, and the file's opening comment should mention the early rejection.

One visible difference remains. If requiredTags contains a tag the project does not define, CompareTag complains about it, and today that happens on contacts even after the hint is spent. Afterwards a spent hint compares nothing and stays quiet until it is reset. The complaint still appears while the hint is live, which is when the mistake matters, so I accept this. An empty requiredTags array still never triggers, because the loop has nothing to match.

A play mode test should pin down the behaviour around the flag: a matching contact shows a once-only hint a single time, a second contact raises nothing, and a contact after ResetTrigger raises onTrigger again. It should also cover triggerOnce false, a trigger whose component is disabled, a listener that resets from within onTrigger, and a type other than Collider ignoring contacts. Any test that fills the private settings from outside has to do so before the object is activated, since Awake now reads them; whether existing tests do this still has to be checked.

@@ -2,8 +2,12 @@
  * Shows a hint through HintSystem when one of three sources fires: a 2D trigger contact with a
  * tagged collider, a time registered on a Timer component, or an external call to TriggerManually.
  * Each source is ignored unless settings.triggerType matches it. All three lead into
- * TryTriggerHint, which applies the trigger-once rule through hasTriggered and then raises
+ * TryTriggerHint, which applies the trigger-once rule through IsSpent and then raises
  * onTrigger. ResetTrigger rearms a once-only hint.
+ *
+ * Contacts are the frequent source, so they are first held against acceptsContacts, a stored
+ * answer to "can a contact still show this hint?". RefreshContactGate recomputes it whenever
+ * hasTriggered or the settings change, and no tag is compared while it is false.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +21,27 @@
     [SerializeField] private UnityEvent onTrigger;
 
     private bool hasTriggered;
+
+    // True while a contact can still show the hint. Written only by RefreshContactGate.
+    private bool acceptsContacts;
+
+    // hasTriggered is set whenever the hint is shown, but it only blocks repeats while
+    // triggerOnce is true.
+    private bool IsSpent => settings.triggerOnce && hasTriggered;
+
+    // Awake rather than Start: a disabled component still receives 2D trigger messages, but its
+    // Start has not run, so the gate would wrongly stay closed.
+    private void Awake()
+    {
+        RefreshContactGate();
+    }
+
+    // Called by the editor when a value changes in the Inspector, so that switching triggerType
+    // or triggerOnce in play mode applies to the very next contact.
+    private void OnValidate()
+    {
+        RefreshContactGate();
+    }
 
     private void Start()
     {
@@ -48,10 +73,13 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (settings.triggerType != TriggerType.Collider) return;
+        // Closed for the other trigger types and for a once-only hint that was already shown.
+        if (!acceptsContacts) return;
 
-        // Only the first matching tag triggers, and the break prevents a second call for the same
-        // contact; an empty requiredTags array means contacts never trigger.
+        // Each CompareTag is a call into the engine, so only contacts that can still show the
+        // hint get this far. Only the first matching tag triggers, and the break prevents a
+        // second call for the same contact; an empty requiredTags array means contacts never
+        // trigger.
         foreach (string tag in settings.requiredTags)
         {
             if (other.CompareTag(tag))
@@ -70,11 +98,15 @@
 
     private void TryTriggerHint()
     {
-        // hasTriggered is set on every call, but it only blocks repeats while triggerOnce is true.
-        if (settings.triggerOnce && hasTriggered) return;
+        // Timer and manual calls do not pass the contact gate, so the once-only rule is applied
+        // here for every source.
+        if (IsSpent) return;
 
         HintSystem.Instance.ShowHint(settings.hintID);
         hasTriggered = true;
+
+        // Before onTrigger, so that a listener calling ResetTrigger has the last word.
+        RefreshContactGate();
 
         onTrigger?.Invoke();
     }
@@ -82,6 +114,14 @@
     public void ResetTrigger()
     {
         hasTriggered = false;
+        RefreshContactGate();
+    }
+
+    // Must run after every change to hasTriggered or to the settings it reads; otherwise contacts
+    // are judged by an outdated answer.
+    private void RefreshContactGate()
+    {
+        acceptsContacts = settings.triggerType == TriggerType.Collider && !IsSpent;
     }
 
     public enum TriggerType
